The customize pane has four sections, but it only ever switches the decals bar. Closing the plate screen always lands in the main section with the decals bar hidden and nothing put in its place, even when the player came from paint and decals.

Each section should show its own bar and hide the others, with no bar during plate entry. Closing the plate should return to the section it was opened from, and closing it when it isn't open should change no section. Buttons also need a way to open the main and customize sections. Missing main or customize bars must not break the pane.

The pane keeps a small state machine with `Main`, `Customize`, `PaintDecals` and `Plate`, and `SetForState` is where a state turns into something on screen. Its switch has four branches, but they all talk to one object: `decalsBar` goes on in `PaintDecals` and off in the other three. The class also exposes `mainBar` and `customizeBar`, and no branch mentions either. Three of the four states are therefore indistinguishable to the player as far as this method is concerned.

That matters most around the plate. `ChoosePlateAction` enters `Plate`, which hides the decals bar, and both `GoBackFromPlate` overloads then enter `Main`, which hides it again. The pane never turns a main bar on to fill the gap. If the scene happens to leave that bar active all the time, the player has something to press, but then it also sits on screen together with the decals bar. Either way the result depends on how the scene was saved and not on the state.

A concrete run shows it. The pane opens in `PaintDecals`, so `decalsBar` is active. The player chooses the plate: `currentState` becomes `Plate` and `decalsBar` is inactive. The plate window calls `GoBackFromPlate("ABC 123")`: the text is stored on the car, `currentState` becomes `Main`, and `decalsBar` stays inactive. The player came from paint and decals and ends up somewhere else, with no bar switched on by the pane.

With the new lines the same run goes differently at the end. Choosing the plate records `PaintDecals` in `plateReturnState` before entering `Plate`, where all three bars are off. `GoBackFromPlate("ABC 123")` still stores the text first, then goes to the recorded state, so `decalsBar` is active again, `mainBar` and `customizeBar` are inactive, and the decals window reloads the current car.

For the bars themselves I replace the switch with one visibility expression per bar, each comparing the new state with the state that owns the bar. Adding the two missing bars to the switch would mean three calls in each of four branches, twelve in all, and forgetting one is exactly the kind of slip that leaves two bars visible. Three lines that always run cannot leave a bar out, and `Plate` needs no branch because it matches none of them.

The one thing a state does beyond bars is the reload in `PaintDecals`, so that stays as a plain condition after the bars are set. The order is preserved: the decals bar is already active when `LoadCurrentPlayerCar` runs, as it is today. I keep that deliberately, since the window may rely on its objects being active while it loads.

The two newly driven fields need some care. Because the switch never touches them, a scene may well have them empty without anyone noticing, and calling `SetActive` on an empty reference would make opening the pane throw. I route them through a small helper that skips an unassigned bar, so such a scene behaves as it does now. `decalsBar` is already required by every branch, so I call it directly and a missing one still fails loudly.

For the way back from the plate I consider a full history stack and decide against it. The plate is the only state with an explicit return; the others are reached by pressing a button for them. One remembered state covers that completely, whereas a stack would need rules for clearing it on show and for players who hop between sections repeatedly.

The field is written in `ChoosePlateAction`, the place that enters `Plate`, so it is always fresh when it is read. I guard the write so that choosing the plate while already in `Plate` does not record `Plate` as its own return point; otherwise a second press would trap the pane there with every bar hidden. If the pane is hidden in the middle of plate entry, the next show starts in `PaintDecals` anyway, and the next plate opening overwrites the old value.

Both overloads need the same return, so they share `LeavePlate`. It does nothing when the pane is not in `Plate`. I know the plate window calls both overloads, one with the text and one without, and probably each from a different button. If both ever run for one closing, the first returns to the right section and the second must not move the player again. Today a stray call sends the pane to `Main`; staying put fits the new rule better, because the section underneath is the one the player was in. The text is saved regardless of state, as before.

Showing the other bars is of little use if nothing can lead to them. With the plate no longer dropping the player in `Main` by default, that state needs a deliberate entrance, and `Customize` needs one too. I add `MainAction` and `CustomizeAction` beside `PaintDecalsAction` and `ChoosePlateAction`, in the same form. Those handlers are probably bound to buttons by name in the scene, so the new ones have to be hooked up there before a player can use them.

The scene needs a look for another reason as well. `mainBar` now goes inactive whenever another section is open, so any control that must stay reachable throughout, such as the one that moves on from the pane, should not live under it. The same holds for nesting: if `decalsBar` were a child of `mainBar`, hiding the parent would hide the child. That still has to be checked in the hierarchy, and I prefer separate siblings to code that guesses at the layout.

Compatibility is otherwise simple. The public fields keep their names and types, so serialized references survive, and both `GoBackFromPlate` signatures are untouched, so the plate window compiles and calls them as it does now. What changes for it is only where the pane lands afterwards. The comments that promise a return to `Main`, or say that only the decals bar is affected, have to change with the behaviour.

A test should walk the states and check all three bars each time: only `decalsBar` after show, only `mainBar` after `MainAction`, only `customizeBar` after `CustomizeAction`, none in `Plate`. It should open the plate from each of the three sections and confirm the return, with and without text, and check that only the text overload stores a plate. Two further cases deserve pinning: calling `GoBackFromPlate()` twice leaves the first result in place, and the pane works with `mainBar` and `customizeBar` unassigned.

@@ -4,6 +4,10 @@
  * labels from the car's data. On hide it shows the player car again and switches menu audio away
  * from the garage. It also reports the CustomizeLeft tutorial event and unloads unused assets. The
  * showcase is deactivated only after hiding has finished.
+ *
+ * While shown, the pane is always in one of four states. Main, Customize and PaintDecals each show
+ * their own bar and hide the other two; Plate hides all three. Leaving the plate leads back to the
+ * state it was opened from.
  */
 using UnityEngine;
 
@@ -17,8 +21,18 @@
     {
         get { return MenuControl.instance.mainShowcase; }
     }
+    /// <summary>
+    /// Shown only in the Main state. May be left unassigned, in which case Main shows no bar.
+    /// </summary>
     public GameObject mainBar;
+    /// <summary>
+    /// Shown only in the Customize state. May be left unassigned, in which case Customize shows no
+    /// bar.
+    /// </summary>
     public GameObject customizeBar;
+    /// <summary>
+    /// Shown only in the PaintDecals state. Must be assigned.
+    /// </summary>
     public GameObject decalsBar;
 
     public CustomizeDecalsWindow paintAndDecalsWindow;
@@ -42,8 +56,9 @@
 		Showcase.ShowCurrentPlayerCar();
 		Showcase.SetActive(true);
 
-        // Every show starts in PaintDecals, which turns the decals bar on and loads the current
-        // car into the decals window.
+        // Every show starts in PaintDecals, whatever state the last hide left behind. That turns
+        // the decals bar on and the other bars off, and loads the current car into the decals
+        // window.
         SetForState(State.PaintDecals);
 
         PlayerCar car = CarManager.Instance.CurrentPlayerCar;
@@ -96,63 +111,95 @@
     State currentState;
 
     /// <summary>
-    /// Only PaintDecals shows the decals bar and reloads the car; the other three states just hide
-    /// the bar.
+    /// The state the plate was opened from. Written each time Plate is entered, and only read while
+    /// in Plate.
+    /// </summary>
+    State plateReturnState;
+
+    /// <summary>
+    /// Shows the bar that belongs to the state and hides the others; Plate has no bar, so it hides
+    /// all three. Entering PaintDecals also reloads the car into the decals window.
     /// </summary>
     private void SetForState(State state)
     {
         currentState = state;
 
-        switch (currentState)
-        {
-            case State.Main:
-                {
-                    decalsBar.SetActive(false);
-                    break;
-                }
-            case State.Customize:
-                {
-                    decalsBar.SetActive(false);
-                    break;
-                }
-            case State.PaintDecals:
-                {
-                    decalsBar.SetActive(true);
-                    paintAndDecalsWindow.LoadCurrentPlayerCar();
-                    break;
-                }
-            case State.Plate:
-                {
-                    decalsBar.SetActive(false);
-                    break;
-                }
-        }
+        SetBarVisible(mainBar, currentState == State.Main);
+        SetBarVisible(customizeBar, currentState == State.Customize);
+        decalsBar.SetActive(currentState == State.PaintDecals);
+
+        // The decals bar is already active at this point.
+        if (currentState == State.PaintDecals)
+        {
+            paintAndDecalsWindow.LoadCurrentPlayerCar();
+        }
+    }
+
+    /// <summary>
+    /// For the bars that a scene may leave unassigned; those are skipped.
+    /// </summary>
+    private void SetBarVisible(GameObject bar, bool visible)
+    {
+        if (bar != null)
+        {
+            bar.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the state the plate was opened from. Outside Plate it does nothing, so a repeated
+    /// call does not move the player to another state.
+    /// </summary>
+    private void LeavePlate()
+    {
+        if (currentState != State.Plate)
+        {
+            return;
+        }
+
+        SetForState(plateReturnState);
     }
 
     public void GoBackFromPlate()
     {
-        SetForState(State.Main);
-    }
-
-    /// <summary>
-    /// Saves the entered text as the car's custom plate before returning to Main; the overload
-    /// without text returns without saving anything.
+        LeavePlate();
+    }
+
+    /// <summary>
+    /// Saves the entered text as the car's custom plate before returning to the state the plate was
+    /// opened from; the overload without text returns without saving anything.
     /// </summary>
     public void GoBackFromPlate(string text)
     {
         PlayerCar car = CarManager.Instance.CurrentPlayerCar;
         car.SetCustomPlateText(text);
 
+        LeavePlate();
+    }
+
+    void PaintDecalsAction()
+    {
+        SetForState(State.PaintDecals);
+    }
+
+    void MainAction()
+    {
         SetForState(State.Main);
     }
 
-    void PaintDecalsAction()
-    {
-        SetForState(State.PaintDecals);
+    void CustomizeAction()
+    {
+        SetForState(State.Customize);
     }
 
     void ChoosePlateAction()
     {
+        // Plate must never become its own return state, or there would be no way out of it.
+        if (currentState != State.Plate)
+        {
+            plateReturnState = currentState;
+        }
+
         SetForState(State.Plate);
     }
 
